If subscribing for notifications fails while attaching, the core context that was just loaded stays loaded. After a normal detach, the unloaded context is also still remembered and could be unloaded again. Each loaded context should be unloaded once, and the original attach error must still reach the caller.

OnPostAttach loads the core context into CoreContext and then makes four subscribe calls. If one of them throws, the exception leaves the method with the context still loaded, and only a later OnPreDetach would unload it. Whether the framework detaches an object whose attach failed still has to be checked, so I don't want the cleanup to depend on it. OnPreDetach has a related gap: it unloads the context but leaves CoreContext pointing at it, so its null check cannot tell an unloaded context from a live one.

I wrap the subscribe calls in a try block. On any exception I unload the context, set CoreContext to null and rethrow with a plain throw, so the caller gets the same exception as today. Calling OnPreDetach from the catch block would look shorter, but it would also run the base detach in the middle of an attach, and the framework might then run it a second time. In OnPreDetach I set CoreContext to null right after the unload. The existing comment there says the base unsubscribes without going through the context, so clearing it before base.OnPreDetach should be safe, though the base class deserves a quick check on that point.

Suppose SubscribeAttributeChanged throws. Today CoreContext stays set and the context stays loaded. With the change it is unloaded and CoreContext is null, so a following OnPreDetach skips the unload and still calls the base. Now suppose an attach and detach succeed, and loading the context throws on the next attach. Today CoreContext still holds the old context, and another detach unloads it again; with the change that detach finds null.

Subscriptions made before the failure are not undone in the catch block; they remain the job of base.OnPreDetach. A null context needs no extra check in the catch block, because the subscribe calls do nothing in that case. A test should make one subscribe call throw, then verify a single Unload, the same exception and no second Unload on detach. It should also verify that a normal attach and detach still unloads exactly once.

@@ -95,11 +95,21 @@
         // Must be set before subscribing; with a null context each subscribe call does nothing.
         CoreContext = BusinessLogicHelper.LoadDlc<ICoreContext>(WorkingContext.DlcManager, DlcServiceId.CoreContext, false);
 
-        // Subscribe for notifications
-        SubscribeObjectCreated();
-        SubscribeObjectDeleted();
-        SubscribeAttributeChanged();
-        SubscribeLinkChanged();
+        try
+        {
+            // Subscribe for notifications
+            SubscribeObjectCreated();
+            SubscribeObjectDeleted();
+            SubscribeAttributeChanged();
+            SubscribeLinkChanged();
+        }
+        catch
+        {
+            // A failed attach must not leave the context loaded.
+            WorkingContext.DlcManager.Unload((IDlc)CoreContext);
+            CoreContext = null;
+            throw;
+        }
     }
 
     protected override void OnPreDetach()
@@ -107,9 +117,11 @@
         //unregister for core object notifications
         if (null != CoreContext)
         {
+            // The reference is dropped after unloading, so that a later detach cannot unload it again.
             // The context is unloaded before the base class unsubscribes; the base unsubscribes
             // without going through the context.
             WorkingContext.DlcManager.Unload((IDlc)CoreContext);
+            CoreContext = null;
         }
         
         base.OnPreDetach();
